The folder settings for the program, the saved returns and the NETFILE files do not always give a dependable folder. A relative setting depends on where the program was started, "~" is not understood, a blank setting is taken literally, and a system with no documents folder ends up with the root as its return folder. Each setting should always read as a full path ending in a separator. "~" should mean the home folder, and relative folders should count from the setting's own default. A trailing slash of either kind should be enough. Full paths and stored values must stay as they are.

The three folder properties, InstallDir, TaxFileSaveDir and NetFileSaveDir, all work the same way. Each reads its setting with GetProperty and hands it, together with a default, to WithSeparator. That helper swaps in the default when the setting is null or empty, then adds a directory separator if the text does not already end with one. Nothing else happens to the text, so whatever is in the store is what comes out.

That is fine for a full path and wrong for almost anything else. If the return folder setting is "Returns", the property gives "Returns/" on a Unix system. Every file operation that uses it then resolves it against the current directory. Started from a desktop shortcut and from a terminal, the same program with the same setting would look for returns in two different places. The callers build file names by joining a name onto these properties, for instance a NETFILE name onto NetFileSaveDir and a support file onto InstallDir, so they inherit the ambiguity without any chance to notice it.

The default has a weakness of its own. TaxFileSaveDir falls back to Environment.GetFolderPath for MyDocuments, and that call returns an empty string when the folder does not exist. WithSeparator then takes that empty default and appends a separator, so the result is "/" on Unix or a bare backslash on Windows. A minimal Linux account with no documents folder would therefore try to save returns in the root directory. NetFileSaveDir uses TaxFileSaveDir as its default, so it goes the same way.

I want one rule that covers all three settings: a full path is kept as written, "~" at the start means the home folder, and any other path counts from the default that the setting already has. Using the setting's own default as the base gives each case a natural reading. A relative InstallDir sits under the program folder, a relative return folder sits under the documents folder, and a relative NETFILE folder sits under the return folder and follows it when that changes.

The obvious alternative is to call Path.GetFullPath on the setting alone. That does return a full path, but it uses the current directory, which is exactly the dependence I want to remove. Counting everything from the program folder would be stable, but it would put personal returns beside the installed files, where an ordinary user often may not write. The overload of Path.GetFullPath that takes a base path does what I need, provided the base is itself a full path.

That condition shapes the defaults. AppContext.BaseDirectory should be a full path in any normal run. TaxFileSaveDir becomes one because it goes through the same resolution. The documents folder needs help, so DefaultSaveDir checks it with Path.IsPathFullyQualified, which is false for an empty string, and turns to HomeDir when the check fails. HomeDir applies the same test to the user profile folder and ends at the program folder, so the chain always finishes with something usable.

Concrete values make the difference clear. Take a Linux user whose documents folder is /home/user/Documents, with the return folder set to "Returns" and the NETFILE folder set to "netfile". Today the properties give "Returns/" and "netfile/", two unrelated places under whatever the current directory is. With the new rule they give "/home/user/Documents/Returns/" and "/home/user/Documents/Returns/netfile/". If neither is set and the documents folder does not exist, today both give "/", and afterwards both give "/home/user/".

For the home sign, "~/tax" comes out today as "~/tax/", which the file system treats as a folder literally called "~". It becomes "/home/user/tax/". I only accept the sign when it stands alone or is followed by a separator, so "~old" remains an ordinary relative name. Somebody who really has a folder called "~" under the default can still write "./~", because that does not begin with the sign. I leave out percent-style environment variables, since a percent sign is legal in a folder name and expanding it could quietly redirect a path that works now.

Full paths must come through untouched, so they skip GetFullPath altogether. "/data/../returns" stays exactly that, with a separator at the end, rather than being tidied. A test already expects NetFileSaveDir to equal the folder it sets plus one separator, and a full path there still gives that. I also do not check whether a configured folder exists. A network drive may be offline for a moment, and silently switching to another folder would be worse than an error on the path the user chose.

There are two smaller points in the same helper. The present check accepts only Path.DirectorySeparatorChar, so on Windows "C:/Returns/" becomes "C:/Returns/\" with two separators of different kinds. Path.EndsInDirectorySeparator recognises both characters there, and the text stays "C:/Returns/". A setting made only of spaces is also not empty as far as IsNullOrEmpty is concerned, so it yields spaces followed by a separator. Nobody means that as a folder, so blank now counts as unset.

Windows has a few half-qualified forms. "\Returns" has a root but no drive, and "D:Returns" has a drive but no root. IsPathFullyQualified rejects both, so they go through GetFullPath with the default as base. The first takes its drive from the default folder. The second stays on drive D, below the default only if the default is on that drive too. Neither depends on the current directory any longer, which is the property I care about.

The TaxFileSaveDir setter keeps storing the value it receives. Writing the worked-out path instead would change what goes into the store, and it would freeze a relative or "~" setting to one account's folders. The cost is that assigning "Returns" and reading the property back gives the full path instead of "Returns/". I say so in the property's comment. The comments on the other two properties and on the class also need the new rule, because a person writing a setting should not have to guess what a relative path counts from.

I split the work into small private helpers so that each question has one place: ResolveFolder applies the rule, StartsAtHome recognises the sign, and WithSeparator is left with only the separator. WithSeparator loses its default parameter because choosing the default belongs to the resolution step. The public properties keep their names and types, so callers compile as they are.

Tests should pin each kind of setting. A relative return folder should equal the default joined with the name, and should give the same answer after the current directory changes. A relative NETFILE folder should sit below a return folder given as a full path. "~" and "~/tax" should start at the user profile folder, while "~old" should not. A blank setting should read the same as an unset one, and a full path with or without its final separator should come back with exactly one. The missing documents folder is harder to arrange, since it depends on the account running the test, so there I would assert only that the unset return folder is fully qualified and is not a bare separator.

@@ -9,6 +9,8 @@
     /// The name the program gives the settings store: GetProperty and SetProperty are
     /// CrossApplicationStorage's, so both names reach the one file. The members below read and
     /// write settings in that store.
+    /// A folder setting may hold a full path, a path that starts with "~" for the user's home
+    /// folder, or a relative path, which counts from the folder the setting has by default.
     /// </summary>
     [Serializable]
     public class ApplicationStorage : CrossApplicationStorage
@@ -23,6 +25,9 @@
 
         private static bool _isActivated = false;
 
+        // Stands for the user's home folder at the start of a folder setting.
+        private const char HomeSign = '~';
+
         private ApplicationStorage() : base()
         {
         }
@@ -34,25 +39,28 @@
         /// <summary>
         /// The folder that holds the program's Support folder (forms, help pages, data files),
         /// ending with a separator. The "InstallDir" setting overrides the default, the folder of
-        /// the program itself.
+        /// the program itself; a relative setting counts from there, not from the folder the
+        /// program was started in.
         /// </summary>
         public static string InstallDir
         {
             get
             {
-                return WithSeparator(GetProperty("InstallDir"), AppContext.BaseDirectory);
+                return ResolveFolder(GetProperty("InstallDir"), AppContext.BaseDirectory);
             }
         }
 
         /// <summary>
         /// The folder where returns are saved and looked for, ending with a separator. Until a
-        /// folder is set it is the user's documents folder.
+        /// folder is set it is the user's documents folder, or the home folder on a system that
+        /// has no documents folder. A relative folder counts from that default. The value is
+        /// stored as it is given; the full path is worked out when it is read.
         /// </summary>
         public static string TaxFileSaveDir
         {
             get
             {
-                return WithSeparator(GetProperty("TaxFileSaveDir"), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                return ResolveFolder(GetProperty("TaxFileSaveDir"), DefaultSaveDir());
             }
             set
             {
@@ -62,13 +70,14 @@
 
         /// <summary>
         /// The folder where NETFILE files are written, ending with a separator. Until a folder is
-        /// set it is the return folder.
+        /// set it is the return folder. A relative folder counts from the return folder, and so
+        /// follows it when that is changed.
         /// </summary>
         public static string NetFileSaveDir
         {
             get
             {
-                return WithSeparator(GetProperty("NetFileSaveDir"), TaxFileSaveDir);
+                return ResolveFolder(GetProperty("NetFileSaveDir"), TaxFileSaveDir);
             }
         }
 
@@ -127,13 +136,59 @@
             return Convert.ToHexString(hash, 0, 8);
         }
 
-        private static string WithSeparator(string dir, string defaultDir)
+        /// <summary>
+        /// The user's documents folder, or the home folder where the system has no documents
+        /// folder (GetFolderPath then gives an empty string).
+        /// </summary>
+        private static string DefaultSaveDir()
         {
-            if (string.IsNullOrEmpty(dir))
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.IsPathFullyQualified(documents) ? documents : HomeDir();
+        }
+
+        /// <summary>
+        /// The user's home folder, or the folder of the program for an account without one.
+        /// </summary>
+        private static string HomeDir()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.IsPathFullyQualified(home) ? home : AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Works out the folder a setting stands for, as a full path that ends with a separator.
+        /// An empty or blank setting gives the default. A full path is kept as it is written, "~"
+        /// at the start stands for the home folder, and any other path counts from the default,
+        /// whatever the current folder is. The default has to be a full path.
+        /// </summary>
+        private static string ResolveFolder(string dir, string defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
             {
-                dir = defaultDir;
+                return WithSeparator(defaultDir);
             }
-            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            if (StartsAtHome(dir))
+            {
+                string rest = dir.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                dir = Path.Combine(HomeDir(), rest);
+            }
+            if (!Path.IsPathFullyQualified(dir))
+            {
+                dir = Path.GetFullPath(dir, defaultDir);
+            }
+            return WithSeparator(dir);
+        }
+
+        // True for "~" alone or followed by a separator; a name such as "~old" is a plain folder.
+        private static bool StartsAtHome(string dir)
+        {
+            return dir[0] == HomeSign
+                && (dir.Length == 1 || dir[1] == Path.DirectorySeparatorChar || dir[1] == Path.AltDirectorySeparatorChar);
+        }
+
+        private static string WithSeparator(string dir)
+        {
+            if (!Path.EndsInDirectorySeparator(dir))
             {
                 dir += Path.DirectorySeparatorChar;
             }
